When a participant's id list contains something that is not a number, the error only gives the framework's generic wording. Whoever maintains the workflow cannot tell which value is wrong. The message should quote the bad piece and the full id text, for plain and variable members alike.

Both loops split a comma-separated text, skip blank pieces and hand each remaining one to Convert.ToInt64. A piece that is not a number raises a FormatException whose text comes from the framework. That text knows nothing about members, and on the .NET Framework it says only that the input string was not in a correct format. Yet the offending piece and the whole list are both in scope at that point, so the useful details exist and are simply never put into the message.

I want to change the wording and nothing else about the failure. Catching the FormatException around the conversion and throwing a new FormatException with a better text keeps the type that any existing handler would match, and passing the first one along as the inner exception keeps its detail. Skipping bad pieces would be quieter, but it could drop a participant from a workflow step without anyone noticing. long.TryParse looks shorter, but it returns false for a number too large for a long as well, so it would blur two different failures. With the catch limited to FormatException, an oversized number still raises its OverflowException as it does today.

Take an Id of "12,abc". Today 12 is collected, then abc fails with the generic text. Afterwards it fails at the same piece, but the message reads: Member id list "12,abc" contains "abc", which is not a number. An Id of "12,,0" still yields just 12, because the blank check and the zero check keep their places around the conversion. For variable members the quoted list is IdWarpper, and the message says it is the resolved list, so a reader knows to look at what the variable produced and not at a typed id.

A test should pin down the exception type, the presence of both the piece and the full list in the message for each helper, and the inner exception. It should also confirm that an oversized number still gives OverflowException. Any code that compares the old message text would notice the difference; that is unlikely, but still has to be checked.

@@ -79,7 +79,15 @@
 					{
 						continue;
 					}
-					long num = Convert.ToInt64(text);
+					long num;
+					try
+					{
+						num = Convert.ToInt64(text);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(string.Format("Member id list \"{0}\" contains \"{1}\", which is not a number.", member.Id, text), ex);
+					}
 					if (num != 0L && !hashSet.Contains(num))
 					{
 						hashSet.Add(num);
@@ -106,7 +114,15 @@
 					{
 						continue;
 					}
-					long num = Convert.ToInt64(text);
+					long num;
+					try
+					{
+						num = Convert.ToInt64(text);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(string.Format("Resolved variable member id list \"{0}\" contains \"{1}\", which is not a number.", member.IdWarpper, text), ex);
+					}
 					if (num != 0L && !hashSet.Contains(num))
 					{
 						hashSet.Add(num);
